CloseThreaded promises to close a form that runs on its own UI thread and to wait for that thread to end, but it can fail at both. If the form's window does not exist yet, the close request is silently dropped and never made again, and the thread is never waited for. If the thread outlives the wait, WaitForEnd returns as if it had ended, and the leftover thread can disturb later tests. The close should take effect once the window exists, without asking a form twice. A thread still running after 10 seconds should raise a TimeoutException that names the open windows.

CloseThreaded makes a double promise: the form is closed, and its UI thread is over before the test goes on. The second half matters because, as the comment on WaitForEnd says, a thread that is still alive keeps reading X events, and Mono can hand it one that another window waits for. A helper that quietly misses either half moves a failure into some later test, where it looks unrelated.

The first weakness is in how the form is approached. CloseThreaded calls ThreadOf once and swallows ObjectDisposedException and InvalidOperationException. Those catches are right for a form that is already gone. But a form whose window has not been created yet also answers a cross-thread call with InvalidOperationException, and that case is treated the same way: thread stays null and the code moves on.

Close then does the same thing again. It checks that the form is neither null nor disposed, calls BeginInvoke, and swallows both exceptions. For a form without a window the request never reaches any queue. After that, CloseThreaded only watches form.IsDisposed, which nothing is going to make true, because nobody asks the form to close again.

Take a form whose window comes into being 300 milliseconds after CloseThreaded is called. Under the present lines ThreadOf fails, thread is null, BeginInvoke fails, and the wait looks at IsDisposed until WaitUntil probably gives up with its timeout. The form is open and perfectly able to close by then. And if it happens to close for some other reason meanwhile, thread?.WaitForEnd() does nothing, because the thread was never found.

The second weakness is the end of WaitForEnd. The loop joins up to 100 times for 100 milliseconds each, waking the message loop after each failed join. When the count runs out, the method simply returns. A thread that would need 30 seconds, or that never ends, gives exactly the same outcome as one that ended at once, except that about 10 seconds are gone. The caller has no way to tell.

The cure for the first part is to put the attempt inside the wait. Each time the condition is asked, it tries to find the thread and then to hand over the close, until both have worked, and it reports whether the form is disposed. With the 300 millisecond example, the early rounds get null back from ThreadOf's attempt, a later round finds the window, keeps the thread, posts the close, and the rounds after that only watch IsDisposed. The thread is known, so it is waited for as well.

I do not want to post the close on every round. A form may put up a question when it closes, and a second request arriving while that question is open could start a second one on top of it. So a flag, asked, records that the request was accepted, and from then on the form is left alone. Only a request that was refused is made again. The same goes for the thread: once found it is kept, so no more than one waker control is successfully handed over per call.

I also make the close depend on having the thread first. Today a close can go out even though the thread was not found, which is precisely how the wait for its end gets lost. If the thread is not available in one round, the next round tries again. If the form vanishes between finding the thread and posting the close, the request is refused, IsDisposed is true, and the known thread is still waited for. If the form was disposed before the call, there is nothing to find, and the method finishes without a thread, as it does now.

The attempts need a yes or no answer, so the swallowing moves into two small private helpers, TryThreadOf and TryClose. They catch only InvalidOperationException, because ObjectDisposedException derives from it; the pair of empty catches was saying one thing twice. Nothing wider is caught, so a genuinely unexpected exception still comes through.

One alternative is to make the public Close wait for the window too. I leave that out. Close returns promptly today even for a form that was never shown, and a cleanup path probably relies on that; waiting there could turn a harmless call into a timeout. Close therefore keeps its null and disposed guard and makes one attempt, and its summary now admits that a form without a window is left as it is.

For the second part, WaitForEnd has to remember the result of the last join. I keep the budget: one join before the loop and up to 99 in it, still 100 joins of 100 milliseconds. Each wake is now followed by a join, so no wake is spent after the final look. If the last join fails, the method throws a TimeoutException. A thread that ends during the very first join costs nothing extra and returns as before.

The likeliest reason for a thread to survive is probably another window still open on it, such as a dialog over the closed form. So the message lists the open windows by type name with their modal flag. With a SettingsDialog left open, the present lines return silently after about 10 seconds, while the new ones end in "Open windows: SettingsDialog modal=True". I read only the type name and Modal from the test's thread and avoid calling into the stuck thread, since a call that waits for a hung loop would never come back. The list can change while it is being read, so it goes through WaitUntil, whose condition is asked again in that case. It covers all UI threads, and the summary says so.

The change a caller notices is that exception. A test that leaves a UI thread running now fails in its cleanup, where before it passed slowly. That is intended, but it has to be checked whether any test calls WaitForEnd or CloseThreaded for a thread that is meant to live on, and whether a cleanup failure could hide an earlier assertion.

Tests should pin down four things. CloseThreaded called before the form's window exists closes it and leaves its thread ended. A form that counts its closing events sees one. A form already disposed returns without an exception. And a thread kept alive by a second window makes WaitForEnd throw a TimeoutException whose message contains that window's type name.

@@ -59,6 +59,18 @@
             }
         }
 
+        /// <summary>The open windows of all UI threads by type name; read again when one opens or closes meanwhile.</summary>
+        private static string OpenWindows()
+        {
+            string names = null;
+            WaitUntil(() =>
+            {
+                names = string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " modal=" + f.Modal));
+                return true;
+            });
+            return names;
+        }
+
         /// <summary>Clicks <paramref name="button"/> ("Yes", "No", "OK") in the message box open over <paramref name="owner"/>'s thread.</summary>
         public static void Answer(Control owner, string button)
         {
@@ -88,19 +100,31 @@
             /// <summary>
             /// Waits for the thread to end once its form is closed: until then it reads X events, and
             /// Mono can hand it one that another window waits for. A loop that missed the quit of its
-            /// closed form (Mono loses it now and then) ends at its next message.
+            /// closed form (Mono loses it now and then) ends at its next message. A thread that still
+            /// runs after 10 seconds is a TimeoutException, as it would disturb the tests that follow.
             /// </summary>
             public void WaitForEnd()
             {
-                for (int i = 0; i < 100 && !Thread.Join(100); i++)
+                bool ended = Thread.Join(100);
+                for (int i = 1; i < 100 && !ended; i++)
                 {
-                    try
-                    {
-                        Waker.BeginInvoke(new MethodInvoker(() => { }));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    Wake();
+                    ended = Thread.Join(100);
+                }
+                if (!ended)
+                {
+                    throw new TimeoutException("The UI thread of the closed window did not end in 10 seconds. Open windows: " + OpenWindows());
+                }
+            }
+
+            private void Wake()
+            {
+                try
+                {
+                    Waker.BeginInvoke(new MethodInvoker(() => { }));
+                }
+                catch (InvalidOperationException)
+                {
                 }
             }
         }
@@ -115,40 +139,59 @@
             });
         }
 
-        /// <summary>Closes a form that runs on a UI thread of its own and waits for that thread to end.</summary>
+        /// <summary>The UI thread of the form, or null while the form has no window (not created yet, or gone).</summary>
+        private static FormThread TryThreadOf(Form form)
+        {
+            try
+            {
+                return ThreadOf(form);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a form that runs on a UI thread of its own and waits for that thread to end. A form
+        /// whose window is not created yet is closed once it is; no form is asked to close twice.
+        /// </summary>
         public static void CloseThreaded(Form form)
         {
             FormThread thread = null;
+            bool asked = false;
+            WaitUntil(() =>
+            {
+                if (!asked && !form.IsDisposed)
+                {
+                    thread = thread ?? TryThreadOf(form);
+                    asked = thread != null && TryClose(form);
+                }
+                return form.IsDisposed;
+            });
+            thread?.WaitForEnd();
+        }
+
+        /// <summary>Asks the form's own thread to close it; false when the form has no window to take the request.</summary>
+        private static bool TryClose(Form form)
+        {
             try
             {
-                thread = ThreadOf(form);
-            }
-            catch (ObjectDisposedException)
-            {
+                form.BeginInvoke(new MethodInvoker(form.Close));
+                return true;
             }
             catch (InvalidOperationException)
             {
+                return false;
             }
-            Close(form);
-            WaitUntil(() => form.IsDisposed);
-            thread?.WaitForEnd();
         }
 
-        /// <summary>Closes the form on its own thread, unless it is gone already.</summary>
+        /// <summary>Closes the form on its own thread, unless it is gone already or has no window yet.</summary>
         public static void Close(Form form)
         {
             if (form != null && !form.IsDisposed)
             {
-                try
-                {
-                    form.BeginInvoke(new MethodInvoker(form.Close));
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                TryClose(form);
             }
         }
     }
